Each spawned rock carries a main collider child and sometimes a slightly smaller second one on another layer. The two are set up by near-identical steps written out twice inside the spawn method, so a change to how these children are made can easily reach only one of them. Have that setup stated once, with every rock keeping exactly the child objects, layers and box sizes it has today.

Spawn currently builds the collider children by hand. For "body" it creates a GameObject on Layer, parents it to the rock without keeping world position, adds a BoxCollider, then fills in centre and size. If Twin is not negative, it goes through the same steps for "twin", taking the centre and size back off the first collider. Only the name, the layer and the 0.98 factor really differ, yet the reader has to compare two blocks to find that out. If I later wanted a physics material or a trigger flag on these children, I would have to remember both places.

I want one private helper that takes the parent, name, layer, centre and size and does the creation, and I want Spawn to keep only the decisions: how large the box is and whether a second one is needed. A loop over the two layers would also remove the repetition, but it would have to carry the name, the scale and the condition along with it, which reads worse than two calls. Merging both boxes onto one child is not an option, because a GameObject has a single layer and the two boxes need different ones.

The size calculation becomes a local value, so the twin's size no longer comes from reading the first collider back. The numbers do not move. For mesh bounds of size (1, 1, 1), the body box is (0.9, 0.92, 0.9) and the twin is (0.882, 0.9016, 0.882), both before and after. For a thin slab of (0.05, 0.5, 1), the 0.06 minimum lifts the first axis from 0.045, giving (0.06, 0.46, 0.9), and the twin gets (0.0588, 0.4508, 0.882). So the twin can dip just under the minimum. That is how it behaves now, and I keep it by applying the factor after the floor instead of pushing the floor into the helper.

One ordering detail deserves care. Today the "body" object exists before Layer is read, whereas as a call argument Layer is read first. At that point the object has no collider and no layer of its own yet, so this should make no difference even if the first read of Layer inspects the scene's colliders. Twin is still consulted only after the body's collider is in place, as now. The remark about why the collider sits on a child belongs with the helper, since it holds for both children.

The signature and return value of Spawn stay as they are, so the crater code that calls it with a frame, mesh and materials is unaffected. A test should spawn a rock from a mesh with known bounds and pin the child names, their layers, the shared centre and the two sizes, including the thin case where the minimum applies. It should also cover a negative Twin, where only "body" may exist.

@@ -139,31 +139,30 @@
             mr.allowOcclusionWhenDynamic = false;
             ro.AddComponent<Craters.MeshOwner>().mesh = mesh;
             ro.AddComponent<CraterDebris>();
-            // The collider sits on a child so it can use its own layer; the Rigidbody added at
-            // launch on the parent takes it as part of its body.
-            var body = new GameObject("body") { layer = Layer };
-            body.transform.SetParent(ro.transform, false);
             var b = mesh.bounds;                         // rectangular hull matches the blocks
-            var col = body.AddComponent<BoxCollider>();
-            col.center = b.center;
             // The box is 90% of the mesh bounds across and 92% in height, but at least 0.06 on
             // each axis.
-            col.size = Vector3.Max(new Vector3(b.size.x * 0.9f, b.size.y * 0.92f, b.size.z * 0.9f), Vector3.one * 0.06f);
-            if (Twin >= 0)
-            {
-                var twin = new GameObject("twin") { layer = Twin };
-                twin.transform.SetParent(ro.transform, false);
-                var tc = twin.AddComponent<BoxCollider>();
-                tc.center = col.center;
-                // The twin box is 2% smaller than the body box and shares its centre.
-                tc.size = col.size * 0.98f;
-            }
+            Vector3 size = Vector3.Max(new Vector3(b.size.x * 0.9f, b.size.y * 0.92f, b.size.z * 0.9f), Vector3.one * 0.06f);
+            AddHull(ro.transform, "body", Layer, b.center, size);
+            // The twin box is 2% smaller than the body box and shares its centre.
+            if (Twin >= 0) AddHull(ro.transform, "twin", Twin, b.center, size * 0.98f);
 
             var c = ro.AddComponent<CraterRock>();
             // Mass is clamped to 2–220 before it reaches the Rigidbody and the push scaling.
             c.Setup(Mathf.Clamp(mass, 2f, 220f), vel, spin, hold, dust);
             live.Add(c);
             return c;
+        }
+
+        // The collider sits on a child so it can use its own layer; the Rigidbody added at
+        // launch on the parent takes it as part of its body.
+        private static void AddHull(Transform rock, string name, int l, Vector3 center, Vector3 size)
+        {
+            var go = new GameObject(name) { layer = l };
+            go.transform.SetParent(rock, false);
+            var col = go.AddComponent<BoxCollider>();
+            col.center = center;
+            col.size = size;
         }
 
         // mid-air kick: rubble spun off later still carries some of the detonation out
